The import tests only cover two clean cases: a first run into an empty ZeWi file, and a second run where every source row already exists. Nothing checks a run that adds new customers and orders alongside existing ones, or an order that moves to another customer. Nothing checks that a failed re-import leaves the previous import untouched. Both are what happens in daily use, and a mistake there would corrupt customer numbers or order data that ZeWi already holds. The tests should pin these cases down for both connection kinds, without weakening any existing check.

The existing import theory seeds three addresses and four Regie rows, runs the import and checks the counts, the customer rows and the order rows. It then changes a name and a description and runs again. On that second run it checks the counts "neu: 0, geändert: 2", the KndNr list and the AftBz column. Every source row is either brand new or already present, never both in one run. The failure theory drops Regie on an otherwise empty ZeWi file and checks that TmpAdr and TKnd stay empty. It does not check TAft.

Several real scenarios therefore go unchecked. The first is a run that sees some existing and some new customers at once. The counts "Anzahl Kunden neu" and "Anzahl geändert" must then be split correctly, and the new customer must get the next KndNr instead of colliding with 1. The second is an order whose ProjAdr now points to a different customer. The AftKndNr in ZeWi must follow it, and the customer must be one created in that same run. The third is a failed re-import. Once ZeWi already holds data, the rollback has to restore updated rows, not only remove inserted ones. The current failure test cannot tell the two apart, because the target starts empty.

I would rather add separate theories than grow the existing one. ImportFuegtEinUndAendertBeimZweitenLauf already documents a clear story: first insert, then update. Packing a third run and a customer move into it would make its asserts hard to read. Two new theories keep each scenario self-contained. They reuse the same helpers: doQuelle for seeding, doImport for a successful run, and doZeWi to read ZeWi back. Every new check therefore runs over both the SQL Server client and ODBC through the Provider member data, the same as the rest.

The mixed-run theory seeds only K1 and R1003. R1003 has no RechnungGedruckt and no invoice. The first run should report "Anzahl Kunden neu: 1, Anzahl geändert: 0" and the same for orders. Between the runs I add K2 and a new order R1005 for K2, created in 2019 so it passes the 2016 cutoff the first theory demonstrates. I also move R1003 to K2, give it a print date of 2018-04-01 and add a Rechnung row of 99.5. The second run must then say "neu: 1, geändert: 1" for both customers and orders. The existing second run reports "geändert: 2" although only K1's name changed, so the library counts every matched row as changed. K1 is therefore counted as changed here even though its data is identical.

For the ZeWi state after that run, I join TKnd with TmpAdr on KndNr = ID, the same join the first theory uses, and expect "1|K1|Müller" and "2|K2|Schmidt". For orders I join TAft with TmpAdr on AftKndNr and expect "1003|K2|Heizung warten|99.5|2018-04-01 00:00:00" and "1005|K2|Dach prüfen|0|1899-12-31 00:00:00". The 0 and the 1899-12-31 date follow the rules the first theory pins for R1004, an order without an invoice or print date. The 99.5 follows the way 250.75 comes back from AftSm. Today nothing would catch an import that keeps R1003 on K1, leaves AftSm at 0 after the invoice appears, or writes R1005 before K2 exists.

The failed re-import theory first runs a normal import of K1 and R1003 through doImport. Then it renames K1 to "Meier", adds K2 and drops Regie. The customer import probably runs before the order import, as the existing failure comment implies. So without a rollback, TKnd would end up with "1|Meier" and a second row for K2. With a correct rollback the theory expects exactly "1|Müller" in TKnd, exactly "K1" in TmpAdr and exactly "1003|Heizung warten" in TAft. It also checks the same "no such table: dbo.Regie" log line as the existing failure test. That proves the failure came from the order import and not from the connection. The source rows are seeded with literal SQL where the existing failure theory does so, and with parameters where a DateTime or null is involved.

Among the existing checks, the first theory's second run should also assert the K9 log line again. R1002 still exists, was created in 2017, and still points to K9. The second run has to report the missing customer just as the first did, and not silently skip the order because it has seen it before. I also add a check of AftNr, AftSm and AftAbg after the second run. The update changes only the description, so the expected values stay "1003|250.75|2018-03-01 00:00:00" and "1004|0|1899-12-31 00:00:00". This catches an update path that rewrites the sum or the date from a partial read. The AftBz assertion stays exactly as it is.

The failure theory gets an Assert.Empty on TAft next to the TmpAdr and TKnd checks, and its comment now names all three tables. With Regie gone no order can exist. An order row there would mean the failed run wrote into ZeWi outside the transaction.

The file header describes what the tests exercise. I extend it with a sentence about runs that mix new and existing rows and about a failing re-import that must keep the previous state, so the header still matches the file.

One edge case concerns the second run of the mixed theory. R1003 moves to a customer that exists only from this run on. If the library resolved customers before inserting the new ones, it would log "Kd-Nr nicht ermittelt: K2" instead of updating the order. The AftKndNr join would then still show K1. The expected "1003|K2|…" row catches exactly that. Another edge case is the KndNr of K2. Asserting "2" rather than just two rows makes sure new numbers continue after existing ones. The existing second-run check only proves that existing numbers are kept.

In the failure theory, doImport is reused for the first run. It asserts success and shows the full log on failure, so a broken first run is reported clearly instead of showing up later as a confusing rollback mismatch. The second, failing run builds its own ClassCyreriaLib and opens ZeWi in a using block, the same way the existing failure theory does. That makes the log checked there hold only that run's lines.

Nothing in the library or in the helper types changes. All calls used are already made elsewhere in the file: doQuelle with a params list including null and DateTime, doZeWi, doImport, ZeWiDatei.doOeffnen, doConnString and doImportKdUndAuft. No existing assertion is removed or relaxed, and the theory names already present stay as they are.

@@ -3,7 +3,8 @@
  * once over the SQL Server client connection string and once over ODBC. Every test seeds a fresh
  * SqlServerQuelle through doQuelle, calls the library against the ZeWi file opened by
  * ZeWiDatei.doOeffnen, and then checks both the library's log lines and the ZeWi rows read back
- * through doZeWi.
+ * through doZeWi. Besides a first and a repeated import, the tests cover a run that mixes new and
+ * existing rows, and a failing re-import that must leave the previous import's state in ZeWi.
  */
 using System;
 using System.Data.OleDb;
@@ -90,8 +91,52 @@
 
             Assert.Contains("Anzahl Kunden neu: 0, Anzahl geändert: 2", arrLog);
             Assert.Contains("Anzahl Aufträge neu: 0, Anzahl geändert: 2", arrLog);
+            // R1002 still points to K9, so the second run reports it again instead of skipping it.
+            Assert.Contains("doAuftragImport / Kd-Nr nicht ermittelt: K9", arrLog);
             Assert.Equal(new[] { "1|O'Neill", "2|Schmidt" }, quelle.doZeWi("SELECT KndNr, KndNNm FROM TKnd ORDER BY KndNr"));
             Assert.Equal(new[] { "1003|Heizung tauschen", "1004|ohne Rechnung" }, quelle.doZeWi("SELECT AftNr, AftBz FROM TAft ORDER BY AftNr"));
+            // Only the description changed, so the update must keep the sum and the print date.
+            Assert.Equal(new[] { "1003|250.75|2018-03-01 00:00:00", "1004|0|1899-12-31 00:00:00" },
+                quelle.doZeWi("SELECT AftNr, AftSm, AftAbg FROM TAft ORDER BY AftNr"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Provider))]
+        public void ImportNimmtNeueUndGeaenderteImSelbenLaufAuf(bool bOdbc)
+        {
+            using SqlServerQuelle quelle = new SqlServerQuelle();
+            quelle.doQuelle("INSERT INTO adrAdressen VALUES (@p0, @p1, @p2, @p3)", "K1", "Müller", "Hans", "Hauptstr. 1");
+            string strRegie = "INSERT INTO Regie (ProjNr, ProjBezeichnung, RechnungGedruckt, Auftraggeber, ProjAdr, Createdate) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)";
+            quelle.doQuelle(strRegie, "R1003", "Heizung warten", null, "Hausverwaltung", "K1", new DateTime(2018, 2, 3, 10, 0, 0));
+
+            string[] arrLog = doImport(quelle, bOdbc);
+
+            Assert.Contains("Anzahl Kunden neu: 1, Anzahl geändert: 0", arrLog);
+            Assert.Contains("Anzahl Aufträge neu: 1, Anzahl geändert: 0", arrLog);
+
+            // Between the runs a customer and an order are added, and R1003 moves to the new
+            // customer and gets its invoice and a print date.
+            quelle.doQuelle("INSERT INTO adrAdressen VALUES (@p0, @p1, @p2, @p3)", "K2", "Schmidt", "Eva", "Ring 7");
+            quelle.doQuelle(strRegie, "R1005", "Dach prüfen", null, "Eigentümer", "K2", new DateTime(2019, 5, 6, 8, 30, 0));
+            quelle.doQuelle("UPDATE Regie SET ProjAdr = @p0, RechnungGedruckt = @p1 WHERE ProjNr = 'R1003'", "K2", new DateTime(2018, 4, 1));
+            quelle.doQuelle("INSERT INTO Rechnung VALUES (@p0, @p1)", "R1003", 99.5m);
+
+            arrLog = doImport(quelle, bOdbc);
+
+            // One new and one existing customer, one new and one existing order.
+            Assert.Contains("Anzahl Kunden neu: 1, Anzahl geändert: 1", arrLog);
+            Assert.Contains("Anzahl Aufträge neu: 1, Anzahl geändert: 1", arrLog);
+            // K2 continues the numbering after K1 instead of reusing KndNr 1.
+            Assert.Equal(new[] { "1|K1|Müller", "2|K2|Schmidt" },
+                quelle.doZeWi("SELECT KndNr, AdrNrGes, KndNNm FROM TKnd JOIN TmpAdr ON KndNr = ID ORDER BY KndNr"));
+            // R1003 follows its customer to K2 and takes over invoice and print date; R1005 finds
+            // K2 although K2 was only created in this run.
+            Assert.Equal(new[]
+                {
+                    "1003|K2|Heizung warten|99.5|2018-04-01 00:00:00",
+                    "1005|K2|Dach prüfen|0|1899-12-31 00:00:00",
+                },
+                quelle.doZeWi("SELECT AftNr, AdrNrGes, AftBz, AftSm, AftAbg FROM TAft JOIN TmpAdr ON ID = AftKndNr ORDER BY AftNr"));
         }
 
         [Theory]
@@ -101,7 +146,7 @@
             using SqlServerQuelle quelle = new SqlServerQuelle();
             quelle.doQuelle("INSERT INTO adrAdressen VALUES ('K1', 'Müller', 'Hans', 'Hauptstr. 1')");
             // Without Regie the order import fails, and the customers imported before it must be
-            // rolled back, leaving TmpAdr and TKnd empty.
+            // rolled back, leaving TmpAdr, TKnd and TAft empty.
             quelle.doQuelle("DROP TABLE Regie");
             ClassCyreriaLib lib = new ClassCyreriaLib(bOdbc);
 
@@ -113,6 +158,7 @@
             Assert.Contains(lib.doGetLog(), s => s.StartsWith("doImportKdUndAuft() / ") && s.Contains("no such table: dbo.Regie"));
             Assert.Empty(quelle.doZeWi("SELECT * FROM TmpAdr"));
             Assert.Empty(quelle.doZeWi("SELECT * FROM TKnd"));
+            Assert.Empty(quelle.doZeWi("SELECT * FROM TAft"));
 
             // derselbe Aufruf noch einmal, die Quelle ist nicht erreichbar: false, nicht die Transaktionen des ersten Laufs
             using (OleDbConnection fconZeWi = ZeWiDatei.doOeffnen(quelle.strZeWiDatei))
@@ -124,6 +170,34 @@
             Assert.Contains(lib.doGetLog(), s => s.StartsWith("doImportKdUndAuft() / doGetConnections / "));
         }
 
+        [Theory]
+        [MemberData(nameof(Provider))]
+        public void FehlgeschlagenerZweiterImportBehaeltErstenStand(bool bOdbc)
+        {
+            using SqlServerQuelle quelle = new SqlServerQuelle();
+            quelle.doQuelle("INSERT INTO adrAdressen VALUES ('K1', 'Müller', 'Hans', 'Hauptstr. 1')");
+            quelle.doQuelle("INSERT INTO Regie (ProjNr, ProjBezeichnung, RechnungGedruckt, Auftraggeber, ProjAdr, Createdate) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
+                "R1003", "Heizung warten", null, "Hausverwaltung", "K1", new DateTime(2018, 2, 3, 10, 0, 0));
+            doImport(quelle, bOdbc);
+
+            // The customer import of the second run changes K1 and adds K2 before the order import
+            // fails; the rollback must restore the first run's rows, not only remove new ones.
+            quelle.doQuelle("UPDATE adrAdressen SET Name = @p0 WHERE AdrNrGes = 'K1'", "Meier");
+            quelle.doQuelle("INSERT INTO adrAdressen VALUES ('K2', 'Schmidt', 'Eva', 'Ring 7')");
+            quelle.doQuelle("DROP TABLE Regie");
+            ClassCyreriaLib lib = new ClassCyreriaLib(bOdbc);
+
+            using (OleDbConnection fconZeWi = ZeWiDatei.doOeffnen(quelle.strZeWiDatei))
+            {
+                Assert.False(lib.doImportKdUndAuft(fconZeWi, quelle.doConnString(bOdbc)));
+            }
+
+            Assert.Contains(lib.doGetLog(), s => s.StartsWith("doImportKdUndAuft() / ") && s.Contains("no such table: dbo.Regie"));
+            Assert.Equal(new[] { "1|Müller" }, quelle.doZeWi("SELECT KndNr, KndNNm FROM TKnd ORDER BY KndNr"));
+            Assert.Equal(new[] { "K1" }, quelle.doZeWi("SELECT AdrNrGes FROM TmpAdr ORDER BY ID"));
+            Assert.Equal(new[] { "1003|Heizung warten" }, quelle.doZeWi("SELECT AftNr, AftBz FROM TAft ORDER BY AftNr"));
+        }
+
         /// <summary>
         /// Each run uses a new library instance, so the returned log holds only that run's lines;
         /// on failure the assertion message shows the whole log.
